NPC turning has two shortcomings. The turn toward the player, or back to the rest pose, covers a fixed share of the remaining angle every frame, so it is twice as fast at 60 frames per second as at 30. Also, an NPC ignores the player completely until a dialogue starts. We want turning that takes the same time at any frame rate, with a speed designers can tune per NPC. We also want an optional per-NPC distance inside which the NPC turns to face a nearby player outside dialogue. When that distance is left unset, today's behaviour stays as it is.

Each frame, Update decides on a goal orientation and then applies Quaternion.Slerp from the current rotation toward that goal with a fixed factor of 0.1. The comment next to that line already notes the result: the turn eases out, but its speed depends on the frame rate. At 60 frames per second the NPC closes 10% of the remaining angle 60 times a second. At 30 it does so only 30 times, so the same head turn takes twice as long in wall-clock time. Nothing in the code lets a designer change that speed for a particular character.

The goal itself depends on one thing only, trackingPlayer. TrackPlayer sets it when the main character starts talking to the NPC. Update clears it again every frame the game is outside the Dialog state. So an NPC never reacts to a player who walks up or past it. It keeps staring at its stored initOrientation until someone talks to it. The header comment states this contract: face the player while tracking, otherwise turn back to the rotation stored by ReInitOrientation.

I want to make the easing frame-rate independent and to let NPCs notice a player who is close. I don't want to disturb dialogue tracking, the tal animator flag, or the dialogue-key logic, which has nothing to do with facing.

For the easing, the natural fix keeps the exponential ease-out that the designers already tuned and only expresses it per second. I can do that with a factor of 1 − exp(−k·dt), where k is the sharpness. That factor compounds correctly over any split of time into frames. I choose the default k so that 60 frames per second reproduces the current feel. Closing 10% per frame means 0.9 remains after a 1/60 s frame, so k = −60·ln(0.9), which is about 6.32. With turnSharpness at 6.32 and a 1/60 s frame, the factor is 1 − exp(−0.1053), close to 0.0999, the same as today. At 30 frames per second the old code gives 0.1 per frame, while the new code gives about 0.19, so the turn takes the same time as at 60. At 120 frames per second it is about 0.051 per frame.

One alternative is Quaternion.RotateTowards with a fixed number of degrees per second. That would change the look from an ease-out to a constant-speed swivel, which is a visible style change nobody asked for. So I keep Slerp and only change where the factor comes from.

Which clock to use matters. The old factor moved the NPC every rendered frame whatever Time.timeScale was. If the game probably slows or pauses time during dialogue, Time.deltaTime would drop to zero and the NPC would freeze just when it should turn to the speaker. That still has to be checked elsewhere, so I use Time.unscaledDeltaTime, which keeps the old independence from time scale.

For noticing, I add a public noticeRadius that defaults to 0. Zero or less disables the feature, so every existing NPC in the scenes behaves exactly as before unless a designer opts in. The check uses the full 3D distance squared against the radius squared. This avoids a square root, and it matches the wire sphere I draw in OnDrawGizmosSelected, so the editor shows exactly the region that triggers the glance. While the player is inside the radius, the goal becomes "face the player" even though trackingPlayer is false. When the player leaves, the goal falls back to initOrientation, as it does after dialogue.

I also move the goal computation out of Update into a small method, so that tracking and noticing share one path. One weakness becomes easy to fix there. The current code flattens the direction to the player, normalizes it and calls SetLookRotation. If the player stands straight above or below the NPC, the flattened vector is zero. Normalizing gives zero, and Unity complains that the look rotation viewing vector is zero. With noticing, a player jumping onto or off the NPC's spot becomes more likely, so the direction helper now reports failure when the squared horizontal length is below 0.0001. In that case the goal is the NPC's current rotation, so it simply holds still for that frame. I use the current rotation and not the previous goalOrientation because before the first tracked frame that field may still be the all-zero default quaternion.

Example: an NPC with noticeRadius 0 and a player 3 units away outside dialogue. Both before and after, the goal is initOrientation, and at 60 frames per second the NPC closes about 10% of the gap per frame. With noticeRadius 4, the new code computes 9 ≤ 16 and turns the NPC toward the player's flattened direction. At 5 units, 25 > 16, so it turns back to initOrientation. During dialogue, trackingPlayer wins regardless of distance, as now.

Things that stay as they are: StopTrackPlayer is still called every frame outside Dialog, with the same animator call for tal. TrackPlayer, Speak, IsSpeakable and the whole dialogue-key chain are unchanged. The uses that find NPCs by tag, get the component and call Speak and TrackPlayer, or set npcName on a test panel, compile and behave the same. The two new public fields are plain serialized floats with defaults, so existing scenes load them at their default values. No saved game data is involved. The Update comment that says TrackPlayer only has effect during dialogue is still true, but I extend it to mention noticing. I rewrite the comment on the Slerp line and the file header so that neither still claims the speed depends on the frame rate or that only tracking turns the NPC.

Several things are worth pinning down in a test. With noticeRadius 0, a player one unit away outside dialogue must not change the goal from initOrientation. With a positive radius, a player inside the radius must produce a goal facing them on the horizontal plane only, with zero pitch. A player exactly above the NPC must leave the rotation unchanged and produce no warning. Splitting one simulated second into 30 or into 60 steps must end at nearly the same rotation. A PlayMode test could drive this by placing a tagged player object and stepping frames.

@@ -1,14 +1,21 @@
 /*
  * Handles an NPC's dialogue and facing. GetStartDialogKey picks a dialogue key from npcName, the
  * parent's name and save data; Speak plays that key, and IsSpeakable tests whether one exists.
- * While tracking, the NPC turns toward the player on the horizontal plane. Otherwise it turns back
- * to the rotation stored by ReInitOrientation.
+ * While tracking, or while the player is within noticeRadius, the NPC turns toward the player on
+ * the horizontal plane. Otherwise it turns back to the rotation stored by ReInitOrientation.
+ * Turning eases out at a rate set by turnSharpness and does not depend on the frame rate.
  */
 using UnityEngine;
 
 public class NPC : MonoBehaviour {
 
 	public string npcName = string.Empty;
+	// Distance within which the NPC turns toward the player even outside dialogue.
+	// Zero or less disables it, so the NPC only faces the player while speaking.
+	public float noticeRadius = 0.0f;
+	// How quickly the NPC closes the gap to its goal orientation, per second. The default
+	// matches closing 10% of the remaining angle per frame at 60 frames per second.
+	public float turnSharpness = 6.32f;
 	private GameObject player = null;
 	private bool trackingPlayer = false;
 
@@ -21,6 +28,16 @@
 	{
 		player = GameObject.FindGameObjectWithTag("Player");
 		animator = GetComponentInChildren<Animator>();
+	}
+
+	// Shows the notice radius in the editor when the NPC is selected.
+	void OnDrawGizmosSelected()
+	{
+		if (noticeRadius <= 0.0f)
+			return;
+
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(transform.position, noticeRadius);
 	}
 
 	// Use this for initialization
@@ -101,10 +118,47 @@
 			animator.SetBool ("IsSpeaking", false);
 	}
 
+	// True when noticing is enabled and the player stands within noticeRadius of the NPC.
+	private bool IsPlayerNearby()
+	{
+		if (noticeRadius <= 0.0f)
+			return false;
+
+		Vector3 delta = player.transform.position - transform.position;
+		return delta.sqrMagnitude <= noticeRadius * noticeRadius;
+	}
+
+	// Direction to the player with the vertical part removed, so that the NPC only turns about
+	// the vertical axis. Fails when the player is straight above or below the NPC.
+	private bool TryGetFlatDirectionToPlayer(out Vector3 dir)
+	{
+		Vector3 delta = player.transform.position - transform.position;
+		dir = new Vector3(delta.x, 0.0f, delta.z);
+		if (dir.sqrMagnitude < 0.0001f)
+			return false;
+
+		dir.Normalize();
+		return true;
+	}
+
+	private Quaternion ComputeGoalOrientation()
+	{
+		if (trackingPlayer || IsPlayerNearby()) {
+			Vector3 dir;
+			if (TryGetFlatDirectionToPlayer(out dir))
+				return Quaternion.LookRotation(dir);
+
+			// No horizontal direction to face, so hold the current rotation.
+			return transform.rotation;
+		}
+
+		return initOrientation;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		// Tracking is dropped on every frame outside the Dialog state, so TrackPlayer only has
-		// effect during dialogue.
+		// effect during dialogue. Outside it the NPC can still face a player within noticeRadius.
 		if (GameManager.GetInGameState() != GameManager.InGameState.Dialog)
 			StopTrackPlayer();
 
@@ -113,17 +167,11 @@
 		if (!player)
 			return;
 
-		if (trackingPlayer) {
-			Vector3 dir = player.transform.position - transform.position;
-			// The vertical part is removed so that the NPC only turns about the vertical axis.
-			dir = new Vector3(dir.x, 0.0f, dir.z).normalized;
-			goalOrientation.SetLookRotation(dir);
-		}
-		else
-			goalOrientation = initOrientation;
-		
-		// Each frame covers 10% of the remaining angle, so the turn eases out, and its speed
-		// depends on the frame rate.
-		transform.rotation = Quaternion.Slerp (transform.rotation, goalOrientation, 0.1f);
+		goalOrientation = ComputeGoalOrientation();
+
+		// Each second closes the same share of the remaining angle whatever the frame rate, so the
+		// turn eases out. Unscaled time keeps the NPC turning when the time scale changes.
+		float t = 1.0f - Mathf.Exp(-turnSharpness * Time.unscaledDeltaTime);
+		transform.rotation = Quaternion.Slerp (transform.rotation, goalOrientation, t);
 	}
 }
